Changing the state of a goods record always overwrites whatever state is stored. If two operators work from the same starting state, both are told they succeeded and the later one silently replaces the earlier one. Callers need a way to change the state only if the record is still in the state they expect, and to learn when it is not. The existing state update must keep behaving as it does.

Update picks its row by GOODSSTATEID alone and writes STATE, OPERATORID and OPERATETIME over what is there. Its Boolean says only whether a row with that id was touched. It says nothing about the state the row was in beforehand, so a caller that decided on a move from an earlier look at the goods cannot tell whether that look is still valid. The class has no read methods either, so it offers no way to check first.

Take a row GS1 with STATE '1'. One operator moves it to '2' and another, also starting from '1', moves it to '3'. With Update both calls return true, the row ends at '3', and the first operator's id and time are gone from it. With a conditional update that names '1' as the expected state, the first call matches and returns true. The second looks for GS1 with STATE '1', finds no such row and returns false, leaving '2' and the first operator's details in place.

I put the expected state into the WHERE clause instead of adding a read followed by a write. A separate read leaves a gap in which another session can change the row, while a single UPDATE tests and writes in one statement. I also leave Update itself alone: the rules class calls it with four arguments and returns its Boolean straight on, and that has to keep its unconditional meaning. An overload of Update with one more string would be easy to misread among the other string arguments, so a separate name, UpdateFromState, is clearer. Treating a null expected state as "any state" is tempting, but it would turn a forgotten value into a silent overwrite.

That leaves a few edge cases. False now covers two situations, an unknown id and a state that has moved on, and the method's comment has to say so. In Oracle a comparison with null is never true, and an empty string counts as null, so passing either as the expected state matches nothing and returns false, which is the safe side. If STATE is a fixed-width column, padding could affect the comparison, so the column type still has to be checked. Exceptions are wrapped in LogonException just as in Update. The header speaks of "both methods", which stops being true with a third, and a short comment in Update should point to the conditional variant.

A test should pin down that a matching expected state returns true and changes all three columns, that a stale one returns false and changes none of them, and that Update still overwrites regardless of the stored state. The rules class probably needs a matching pass-through before higher layers can use this, but that is separate work.

@@ -1,6 +1,6 @@
 /*
  * Writes rows of the MM_GOODSSTATE table directly from scalar arguments, with no entity type and
- * no read methods. Both methods report success as a Boolean and rethrow any exception as a
+ * no read methods. All methods report success as a Boolean and rethrow any exception as a
  * LogonException.
  */
 using System;
@@ -57,7 +57,8 @@
             try
             {
                 // Changes only STATE, OPERATORID and OPERATETIME. The LEECHDOMNO and BARCODE
-                // values set at insert are left as they are.
+                // values set at insert are left as they are. The stored STATE is overwritten
+                // whatever it is; UpdateFromState checks it first.
                 string _update = "UPDATE MM_GOODSSTATE SET STATE = @STATE,OPERATORID = @OPERATORID,OPERATETIME = @OPERATETIME where GOODSSTATEID = @GOODSSTATEID ";
                 QueryParameterCollection _params = new QueryParameterCollection();
                 _params.Add("@GOODSSTATEID", GOODSSTATEID);
@@ -73,5 +74,37 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 仅当物品当前状态等于OLDSTATE时更新物品状态表
+        /// </summary>
+        /// <param name="GOODSSTATEID"></param>
+        /// <param name="OLDSTATE"></param>
+        /// <param name="STATE"></param>
+        /// <param name="OPERATORID"></param>
+        /// <param name="OPERATETIME"></param>
+        /// <returns></returns>
+        public Boolean UpdateFromState(string GOODSSTATEID, string OLDSTATE, string STATE, string OPERATORID, DateTime OPERATETIME)
+        {
+            try
+            {
+                // The state is tested and written in one statement, so no other session can
+                // change it in between.
+                string _update = "UPDATE MM_GOODSSTATE SET STATE = @STATE,OPERATORID = @OPERATORID,OPERATETIME = @OPERATETIME where GOODSSTATEID = @GOODSSTATEID and STATE = @OLDSTATE ";
+                QueryParameterCollection _params = new QueryParameterCollection();
+                _params.Add("@GOODSSTATEID", GOODSSTATEID);
+                _params.Add("@OLDSTATE", OLDSTATE);
+                _params.Add("@STATE", STATE);
+                _params.Add("@OPERATORID", OPERATORID);
+                _params.Add("@OPERATETIME", OPERATETIME);
+                // Returns false when no row has the given GOODSSTATEID, and also when the row
+                // is no longer in OLDSTATE. A null or empty OLDSTATE matches no row.
+                return (data.ExecuteNonQuery(_update, _params) > 0);
+
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
     }
 }
